Project files and copied blocks are the same kind of JSON, yet saving a project and dumping blocks each turn it into UTF-8 bytes in their own way, so the two can drift apart. Have both share one way of writing, with the bytes produced unchanged.

Two places here turn objects into JSON bytes. Save opens a StreamWriter on the caller's stream with a UTF8Encoding that emits no byte order mark, a 4096 buffer and the leave-open flag, and serializes into it. DumpBlocks serializes into a StringWriter, takes the whole text as a string and encodes it with Encoding.UTF8.GetBytes. Both want indented or plain JSON from the same Serializer in UTF-8 without a mark, but the encoding decision is spelled out twice in two forms, and a change to one would easily miss the other.

I let the stream form win and move it into a private static WriteJson that takes the value and the stream. Save already has a stream, so it becomes a single call. DumpBlocks gives it a MemoryStream and returns ToArray. Going the other way, with a shared function that returns bytes, would make Save hold the whole project as a string and again as an array before writing anything, which is a worse trade for the larger of the two outputs.

The results have to stay identical, because saved projects and copied blocks are read back later. For an empty block array, DumpBlocks gives the two bytes of "[]" today and gives the same two afterwards; a mark would have made it five, which is why the encoding must stay UTF8Encoding(false). A block property holding "é" comes out as C3 A9 either way. Both writers use the platform's default line ending, so the indentation matches as well. The StreamWriter has to be disposed before ToArray runs, or buffered text would be lost; the using block inside WriteJson ensures that.

The leave-open flag still matters to Save, whose caller owns the stream, and it does no harm to the MemoryStream. The copy and paste managers keep the output of DumpBlocks and hand it back to LoadBlocks, so no caller has to change. A test should pin down that dumped bytes start with "[" and not a mark, that non-ASCII text survives a dump and load, and that the stream is still writable after Save.

@@ -59,10 +59,7 @@
                     Blocks = b.Blocks.Select(p => DumpBlock(p.Value, p.Key)).ToArray(),
                 }).ToArray(),
             };
-            using(var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
-            {
-                Serializer.Serialize(writer, data);
-            }
+            WriteJson(data, stream);
         }
 
         /// <summary>
@@ -102,9 +99,11 @@
         /// </summary>
         public Byte[] DumpBlocks(IBlock[] blocks)
         {
-            var text = new StringWriter();
-            Serializer.Serialize(text, blocks.Select(b => DumpBlock(b, Point.Invalid)).ToArray());
-            return Encoding.UTF8.GetBytes(text.ToString());
+            using(var stream = new MemoryStream())
+            {
+                WriteJson(blocks.Select(b => DumpBlock(b, Point.Invalid)).ToArray(), stream);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -115,6 +114,17 @@
             using(var reader = new JsonTextReader(new StringReader(Encoding.UTF8.GetString(data))))
             {
                 return LoadBlocks(Serializer.Deserialize<BlockData[]>(reader), factory);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as UTF-8 JSON without a byte order mark; the stream is left open.
+        /// </summary>
+        private static void WriteJson(Object value, Stream stream)
+        {
+            using(var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+            {
+                Serializer.Serialize(writer, value);
             }
         }
 
